Looking up the menu order for a given type stops at the first matching entry, even when that entry's ordine is blank or is not a number. The caller then gets 100, although a later entry of the same type, and of the same id_elemento when one is asked for, holds a proper number. That menu element loses the position it was given. The lookup should return the first order among the matching entries that can actually be read, and give 100 only when there is none. An entry whose ordine really is "100" must still count as a valid answer.

GetOrderByType walks the list and, at the first item whose tipo matches, returns item.Order. When idCompare is given it also requires id_elemento to match, but the ending is the same: the first match decides the result. That is fine as long as the match has a usable number in ordine. The trouble is that Order never reports a failure. It wraps Int32.Parse in a try and answers 100 from the catch, so an entry with no readable order looks just like an entry that was deliberately placed at 100.

The effect is that a single blank entry hides every later entry of the same kind. Take a list with two items of tipo "news", the first with ordine "" and the second with ordine "3". Calling GetOrderByType with "news" and no idCompare reaches the first item, Parse throws, Order gives 100, and the method returns 100. The 3 in the second item is never looked at. With the new lines the first item is passed over, the second is read, and the result is 3.

The list is not something this class controls. Configs fills a List of MenuApiItem from the stored "_menuorder" preference, and ConfigsHttpResponse carries one as MenuOrder, so the entries are data that comes in from outside. Since ordine is a plain string, nothing in the type keeps it from being null, empty or non-numeric. Whether duplicates of one tipo are common in real data still has to be checked, but the optional idCompare suggests that several entries sharing a tipo are expected.

The tempting short fix is to test item.Order against 100 inside the loop and carry on when it is equal. That would be wrong for an entry that truly says "100". With a first "news" item at "100" and a second at "3", the lookup returns 100 today and should go on doing so, because the first item has a perfectly good order. Comparing with the fallback value would skip it and return 3. So the loop needs to know whether the text could be read, not merely which number came out.

For that reason I put the reading into a small private method, TryReadOrder, which returns whether ordine holds an int and hands the number over through an out parameter. Order uses it and falls back to 100 when it fails, and the lookup uses it to decide whether to stop or keep scanning. Both then share one notion of what a readable order is, which matters, because two separate parsing rules could drift apart and bring back the same kind of confusion.

Int32.TryParse with just the string and the out argument accepts the same text as Int32.Parse with just the string, so Order keeps its results: "7" is still 7, and null, "", "abc" or an overflowing number still give 100. As a side benefit, an unreadable ordine no longer costs a thrown and swallowed exception. I leave the accepted number format alone on purpose, since text such as "3.0" is not an int today and widening that is a different question.

The matching rules stay as they are. An item with a blank tipo is still ignored, tipo is still compared with Equals, and id_elemento is checked only when idCompare is not null. I turn the nested conditions into early continues, because there is now a third reason to move on to the next item, and another level inside both branches would mean writing the order check twice. A null list still gives 100 straight away.

The value 100 currently stands as a literal in the getter, in the null-list check and at the end of the lookup. Since the fix depends on separating a real 100 from the fallback, I give the fallback a name, DefaultOrder, and use it in all three places. It is private, as is the new method, so the public surface does not grow. JSON handling of the class should probably not notice either of them.

The comments need to follow. The summary on Order talks about Parse throwing, which stops being true, and the summary on GetOrderByType says the first match returns its Order, which is exactly the behaviour that changes. The header comment also describes the lookup as giving the order of the first entry of a type, so it gets the same qualification.

A test should pin down the "" then "3" list giving 3, and the "100" then "3" list giving 100, since those two together rule out the shortcut. It should also cover a list where every match is unreadable, which gives 100, and a call with idCompare where a readable item with a different id_elemento sits after an unreadable one that matches. That last case must give 100 and not borrow the order of the other element.

@@ -1,7 +1,7 @@
 /*
  * Models one menu entry whose fields are all text apart from a flag and a list: it turns the text
- * order into a number, looks up the order of the first entry of a given type, and compares entries
- * by their text fields.
+ * order into a number, looks up the order of the first entry of a given type that holds a readable
+ * one, and compares entries by their text fields.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +10,11 @@
 {
 	public class MenuApiItem
 	{
+		/// <summary>
+		/// Order of an entry, and result of a lookup, when no number can be read.
+		/// </summary>
+		private const int DefaultOrder = 100;
+
 		public string id { get; set; }
 
 		public string id_attivita { get; set; }
@@ -33,47 +38,51 @@
 		public List<Entities.IFrame> items { get; set; }
 
         /// <summary>
-        /// Parses ordine as an int; null, empty, non-numeric or overflowing text makes Parse throw
-        /// and yields 100, so "7" gives 7 and "" gives 100.
+        /// Tells whether ordine holds a number that fits an int, and hands it over in value. This
+        /// keeps an entry whose ordine is "100" apart from one whose ordine cannot be read.
+        /// </summary>
+        private bool TryReadOrder(out int value)
+        {
+            return Int32.TryParse(this.ordine, out value);
+        }
+
+        /// <summary>
+        /// Gives the number in ordine; null, empty, non-numeric or overflowing text yields
+        /// DefaultOrder, so "7" gives 7 and "" gives 100.
         /// </summary>
         public int Order
         {
             get
             {
-                try { return Int32.Parse(this.ordine); }
-                catch { return 100; }
+                int order;
+                return this.TryReadOrder(out order) ? order : DefaultOrder;
             }
         }
 
         /// <summary>
-        /// Scans in list order, skipping null items and items with a blank tipo; the first item
-        /// whose tipo matches, and whose id_elemento also matches when idCompare is not null,
-        /// returns its Order, otherwise the result is 100.
+        /// Scans in list order, skipping null items and items with a blank tipo; an item fits when
+        /// its tipo matches, and its id_elemento also matches when idCompare is not null. The first
+        /// fitting item whose ordine can be read gives the result; fitting items without a readable
+        /// ordine are passed over, and the result is 100 when no other is found.
         /// </summary>
         public static int GetOrderByType(IList<MenuApiItem> elementList, string tipo, string idCompare = null)
         {
-            if (elementList == null) { return 100; }
+            if (elementList == null) { return DefaultOrder; }
             else
             {
                 foreach (var item in elementList)
                 {
                     if (item == null) { continue; }
 
-                    if (!String.IsNullOrWhiteSpace(item.tipo) && item.tipo.Equals(tipo))
-                    {
-                        if (idCompare != null)
-                        {
-                            if (item.id_elemento == idCompare) { return item.Order; }
-                        }
-                        else
-                        {
-                            return item.Order;
-                        }
-                    }
+                    if (String.IsNullOrWhiteSpace(item.tipo) || !item.tipo.Equals(tipo)) { continue; }
+                    if (idCompare != null && item.id_elemento != idCompare) { continue; }
 
+                    // An unreadable ordine must not hide a later item that has a proper one
+                    int order;
+                    if (item.TryReadOrder(out order)) { return order; }
                 }
             }
-            return 100;
+            return DefaultOrder;
         }
 
 	    /// <summary>
